Attributes applied to generated methods can only have their named arguments set through properties. Many attribute classes expose settable options as public fields rather than properties, and C# allows those as named arguments too. Today, asking the method attribute creator to set such a field by name fails with a "property not found" error, so these attributes can only be built through constructor arguments, if at all. The creator should accept a public, writable instance field wherever no property of that name exists, and emit it as a named field argument on the attribute.

When a maintainer calls `AddProperty(name, value)` today, the creator validates the name and looks it up with `AttributeType.GetProperty` using public, instance, static and ignore-case flags. If a property comes back, the value is stored in `PropertyDictionary`, keyed by the `PropertyInfo`. If nothing comes back, a `PropertyNotFoundException` is thrown with the text "The property " + name + " was not found". `Produce` then builds a `CustomAttributeBuilder` with the four-argument overload: the constructor, the constructor values, the property keys and the property values. Nothing on this path ever considers fields.

That is a real gap, because attribute named arguments come in two forms. A C# attribute usage such as `[Something(Category = "x")]` is just as valid when `Category` is a public field as when it is a property. `CustomAttributeBuilder` supports both, with its six-argument overload taking `FieldInfo[]` and field values after the property arrays. Take an attribute with `public string Category;` and call `AddProperty("category", "x")`. Under the present lines `GetProperty` returns null and the call throws "The property category was not found". Under the new lines the lookup falls through to `GetField`, finds `Category` case-insensitively, stores it in a new `FieldDictionary`, and `Produce` emits it as a named field argument. The generated method then carries the attribute with `Category` set to "x".

I could give fields their own entry point, an `AddField` method, next to `AddProperty`. But callers reach this object only through the `IMethodAttributeCreator<TType>` interface, which `MethodCreator` returns from its factory call, and that interface lives elsewhere. A method added only to the class would be unreachable from the fluent chain. Falling back inside `AddProperty` keeps the interface untouched and matches how people read attribute syntax anyway: "named argument" rather than property versus field. The doc comment on `AddProperty` and its `name` parameter change to say this.

Precedence matters when an attribute has both a property and a field that match the same name, for example a private-cased backing field exposed publicly. The field lookup runs only when the property lookup returns null, so properties always win and every attribute that works today resolves exactly as before. The field lookup uses public and instance with ignore-case. It deliberately leaves out `Static`, because a static field cannot be a named argument and would only make the builder fail later in `Produce`. I also reject `IsInitOnly` fields: a `readonly` field cannot be assigned as a named argument. If no field is found, or only a readonly one, the same `PropertyNotFoundException` with the same message is thrown, so existing error handling and message text stay the same.

Storage mirrors the property path. If the `FieldInfo` is already a key in `FieldDictionary`, the value is overwritten. Otherwise it is added, so calling `AddProperty("category", "a")` and then `AddProperty("Category", "b")` leaves a single entry with "b". Both spellings resolve to the same `FieldInfo`, just as repeated property names already collapse to one `PropertyInfo` key. `FieldDictionary` is created in the constructor next to `PropertyDictionary` and exposed as a getter-only property in the same style, so it can be inspected the way the property dictionary can.

In `Produce`, the switch to the six-argument constructor adds the field keys and values, built the same way with `new List<...>(...).ToArray()`. When no fields were added those arrays are empty, and the builder behaves as the four-argument form always did. Attributes without field arguments produce identical metadata. Keys and values come from the same dictionary with no change between the two enumerations, so their orders line up.

One edge remains that this change does not add. A type mismatch between the value and the field's type surfaces from `CustomAttributeBuilder` at `Produce`, which is exactly how property type mismatches behave now, so I keep that consistent rather than validating types early on one path only.

A test should pin down several cases. Setting a public field through `AddProperty` should end up in `FieldDictionary` and not in `PropertyDictionary`, and the produced builder should be added to `MethodCustomAttributes`. A case-insensitive name should resolve to the field. A second call for the same field should replace the value. A readonly field and a completely unknown name should both still throw `PropertyNotFoundException`. An attribute whose property and field share a name should keep the property.

@@ -23,10 +23,14 @@
             MethodCreator = methodCreator ?? throw new ArgumentNullException(nameof(methodCreator));
             ConstructorParameterList = new List<object>();
             PropertyDictionary = new Dictionary<PropertyInfo, object>();
+            FieldDictionary = new Dictionary<FieldInfo, object>();
         }
 
         /// <summary>Gets a list of all the property information for the attribute and their value</summary>
         public Dictionary<PropertyInfo, object> PropertyDictionary { get; }
+
+        /// <summary>Gets a list of all the public field information for the attribute and their value</summary>
+        public Dictionary<FieldInfo, object> FieldDictionary { get; }
 
         /// <summary>Gets a list of all the constructor parameters</summary>
         public List<object> ConstructorParameterList { get; }
@@ -39,8 +43,9 @@
             return this;
         }
 
-        /// <summary>Method for adding name value pair properties and their values that can be output into the attribute</summary>
-        /// <param name="name">The name of the property</param>
+        /// <summary>Method for adding name value pair properties and their values that can be output into the attribute.
+        /// When the attribute has no property with the given name, a public writable instance field of that name is used instead.</summary>
+        /// <param name="name">The name of the property or public field</param>
         /// <param name="value">The value of the property</param>
         /// <returns>Instance of the method attribute creator</returns>
         public IMethodAttributeCreator<TType> AddProperty(string name, object value)
@@ -56,7 +61,17 @@
                     PropertyDictionary.Add(propertyInfo, value);
             }
             else
-                throw new PropertyNotFoundException("The property " + name + " was not found");
+            {
+                var fieldInfo = AttributeType.GetField(name,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (fieldInfo == null || fieldInfo.IsInitOnly)
+                    throw new PropertyNotFoundException("The property " + name + " was not found");
+
+                if (FieldDictionary.ContainsKey(fieldInfo))
+                    FieldDictionary[fieldInfo] = value;
+                else
+                    FieldDictionary.Add(fieldInfo, value);
+            }
 
             return this;
         }
@@ -69,7 +84,9 @@
                 GetConstructorInfo(),
                 ConstructorParameterList.ToArray(),
                 new List<PropertyInfo>(PropertyDictionary.Keys).ToArray(),
-                new List<object>(PropertyDictionary.Values).ToArray());
+                new List<object>(PropertyDictionary.Values).ToArray(),
+                new List<FieldInfo>(FieldDictionary.Keys).ToArray(),
+                new List<object>(FieldDictionary.Values).ToArray());
 
             MethodCreator.MethodCustomAttributes.Add(customAttributeBuilder);
             return MethodCreator;
